Every live bullet pays for more transform traffic and distance maths per physics step than its straight flight needs, and multi-pellet weapons multiply that cost. Make the per-step work cheaper, while bullets still fly the same path and return to the pool at the same range.

FixedUpdate runs for each active bullet on every physics step. Today it goes through the transform property three times, and the position alone is read, written and then read again just to measure how far the bullet has come. It scales the forward vector twice, and it calls Vector3.Distance, which takes a square root only to compare the result with maxDist. Ready gives extra speed when wrd.bullet is above 1, so a single shot can probably put several of these objects in flight at once.

The limit is fixed once Ready copies wrd.range, so I can square it there and compare squared lengths on each step. The new position is already known when I write it, so a local can serve both the write and the range test. I still read position and forward from the transform each step, instead of storing a direction in Ready: a spawner might turn the bullet after Ready, and that would have to be checked first. The position must also be written every step, because GHelper passes the bullet's position and forward on with each hit.

Squaring has one trap. With a range of -1 the present comparison is true at once, whereas a plain square of 1 would let the bullet fly one unit. Clamping at zero before squaring gives a limit of 0, which any squared length meets. For a range of 50 from the origin, a bullet at (30, 0, 40) gives 50 <= 50 today and 2500 <= 2500 afterwards, so both retire it. At (0, 0, 49.8) the tests are 50 <= 49.8 and 2500 <= 2480.04, and both let it continue.

An ended bullet still takes its last move before Disuse, as now. Float rounding can differ in the last digits, so a bullet landing almost exactly on the limit could in principle retire one step earlier or later; I accept that. maxDist keeps its value for anyone reading it. A test should pin down retirement at the exact range, flight just below it, a zero or negative range, and a reused bullet picking up the new weapon's range.

@@ -25,6 +25,7 @@
     public Vector3 oriPos { get; private set; }
     public float velocity { get; private set; }         // 총알 속도: CacheTransform.forward * _velocity * Time.deltaTime
     public float maxDist { get; private set; }
+    private float sqrMaxDist;                           // maxDist squared, compared every physics step
     public int ownerID { get; private set; }
     public bool isPenetration { get; private set; }
 
@@ -48,6 +49,9 @@
         float bulletSpeedRate = (1 < wrd.bullet) ? MT19937.Range(0.3f, 3f) : 0f;   // if, like shotgun
         velocity = wrd.bulletVecloty * 0.1f * (1f + bulletSpeedRate);
         maxDist = wrd.range;
+        // Clamped before squaring so that a negative range still ends the flight at once.
+        float clampedDist = Mathf.Max(0f, maxDist);
+        sqrMaxDist = clampedDist * clampedDist;
 
         int penetrationRandom = MT19937.Range(0, 100);
         // penRate works as a percentage against this roll; the result is only consulted by the
@@ -104,10 +108,14 @@
         // Skips movement until Ready has supplied weapon data.
         if (wrd == null) return;
 
-        transform.position += transform.forward * velocity * Time.fixedDeltaTime;
+        // Runs for every live bullet: touch the transform as little as possible and compare
+        // squared lengths to avoid a square root.
+        Transform tf = transform;
+        Vector3 nextPos = tf.position + tf.forward * (velocity * Time.fixedDeltaTime);
+        tf.position = nextPos;
 
         // 비활성화/캐시 처리
-        if (isEnded || (maxDist <= Vector3.Distance(transform.position, oriPos)))
+        if (isEnded || (sqrMaxDist <= (nextPos - oriPos).sqrMagnitude))
         {
             Singleton<GameMgr>.Instance.reuseMgr.Disuse(this.gameObject);
             return;
